The contract information grid can only be read. Its labels and values are painted cell by cell, so anyone who needs the delivery dates or the last traded price in a mail or spreadsheet has to retype them, which invites mistakes. Let the user right-click the grid and copy all its rows to the clipboard as text, one row per line, label and value separated by a tab, worded as the grid words them. If the clipboard is busy, tell the user. Offer nothing when there are no contract details to show. The grid itself must look exactly as it does now.

The grid gets its content through tbl_PaintCell. For column "0" the handler hands back the trimmed label, and for the other column it works out a string in a long switch and assigns it to e.CellValue as its last step. That string exists only for the length of a paint call and goes straight into the paint arguments, so nothing else in the control can ask what a given row says. That is the real obstacle to copying: the wording of each value is tied to painting.

The obvious shortcut is a second routine that builds the text for the clipboard on its own. I don't want that. It would repeat the switch, and the first time someone adjusts a row, the copied text and the painted text drift apart. Keeping the last painted strings in an array is the other option, but then the copy depends on which rows have been painted so far, and a row that has never been drawn would probably come out empty. So I separate the value from the painting: a RowValue method takes the label and token and returns the string, and both the paint handler and the copy action call it.

The one complication is colour. The last traded price row sets e.TextColor to green, red or black inside the same switch, depending on the tick. RowValue has no paint arguments, so it reports the colour through a nullable out parameter that starts as null. The paint handler sets e.TextColor only when a colour comes back, which leaves every other row's colour alone, as today. It also still sets the colour before the cell value. The copy action discards the colour, since plain text has no use for it.

Take a token whose tick is "+", with volume 20 and a price that formats as 101.50. Today the handler assigns "▲ 101.50 @ 20" and green. Afterwards RowValue returns that same string with green, the handler assigns both, and the copied line is "LTP @ Qty", a tab, then "▲ 101.50 @ 20". For a record with DelStartDate "01 Mar" and DelEndDate "05 Mar", the painted value stays "01 Mar / 05 Mar", and the copied line is "Del Start / End Date", a tab and that text. "Remarks" has no case, so its line is the label, a tab and nothing more. I keep such lines so the copy has the same rows in the same order as the grid.

The tab is deliberate: pasted into a spreadsheet, it puts labels and values in two columns, and in a mail it still reads well. The copy reads the quote fields at the moment of the click, so on a fast market the price can be a tick newer than the one last painted. I think that is what a user would expect.

The menu should exist only when there is something to copy. The paint handler sets no cell while the contract record is null or the token is below 1, so TableCreation attaches the menu only when neither holds. The host form constructs the control with a token and itself, which is the route that needs the menu. I create the components container there and give the menu to it, so the menu should be released along with the control. One thing still has to be checked: whether the table's grid already carries a context menu of its own, because assigning ours would replace it.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. That is an ordinary situation, not a fault in this control, so I catch exactly that exception and show a short message. The text itself is never empty, because every line carries its label.

A test should pin down that RowValue returns the same strings the grid shows for the three tick cases, with the matching colour, and null for a row such as the delivery dates. It should also check that the copied text has one line per entry of _colInfo, in that order, with a tab after each label. The comment on _colInfo says the case labels live in tbl_PaintCell, which stops being true, so it has to point at RowValue instead.

@@ -23,7 +23,7 @@
         readonly Symbols.Contractinfo _contractInformation;
         /// <summary>
         /// Holds one row per entry, in display order. RowCount is set to this array's length, and
-        /// each trimmed label must equal a case label in tbl_PaintCell to get a value. "Remarks"
+        /// each trimmed label must equal a case label in RowValue to get a value. "Remarks"
         /// has no case, so its value stays empty.
         /// </summary>
         readonly string[] _colInfo =
@@ -114,6 +114,14 @@
             OtherMar(false);
             _tbl.RowCount = _colInfo.Length;
             panel1.Controls.Add(_tbl.Grid);
+            // In any other case tbl_PaintCell leaves the grid blank and there is nothing to copy.
+            if (_contractInformation != null && _token >= 1)
+            {
+                components = new System.ComponentModel.Container();
+                var menu = new ContextMenuStrip(components);
+                menu.Items.Add("Copy Details", null, CopyDetails);
+                _tbl.Grid.ContextMenuStrip = menu;
+            }
             // OnHandleDestroyed removes this subscription; until then each "UpdateSym" event
             // repaints this table.
             EventManager.Add("UpdateSym", UpdateSym);
@@ -176,7 +184,6 @@
 
             if (_contractInformation == null) return;
 
-            string value = "";
             if (token < 1) return;
             if (e.ID == "0")
             {
@@ -184,6 +191,19 @@
                 return;
             }
 
+            string value = RowValue(rowString, token, out var textColor);
+            if (textColor.HasValue) e.TextColor = textColor.Value;
+            e.CellValue = value;
+        }
+
+        /// <summary>
+        /// Builds the value text for one row label, for painting and copying alike. textColor stays
+        /// null for rows that keep the grid's own colour.
+        /// </summary>
+        string RowValue(string rowString, int token, out System.Drawing.Color? textColor)
+        {
+            textColor = null;
+            string value = "";
             // A failed parse leaves f at 0, so the LTP row then shows a zero price.
             float.TryParse(Data.Symbol.Value(token, "SYMBOL_TPRICE"), out var f);
 
@@ -202,17 +222,17 @@
                         case "+":
                             value = "▲ " + f.ToString(Symbols.Symbols.PriceFormatString(token)) + " @ "
                                     + Data.Symbol.Value(token, "SYMBOL_VOLUME");
-                            e.TextColor = System.Drawing.Color.Green;
+                            textColor = System.Drawing.Color.Green;
                             break;
                         case "-":
                             value = "▼ " + f.ToString(Symbols.Symbols.PriceFormatString(token)) + " @ "
                                     + Data.Symbol.Value(token, "SYMBOL_VOLUME");
-                            e.TextColor = System.Drawing.Color.Red;
+                            textColor = System.Drawing.Color.Red;
                             break;
                         default:
                             value = f.ToString(Symbols.Symbols.PriceFormatString(token)) + " @ "
                                     + Data.Symbol.Value(token, "SYMBOL_VOLUME");
-                            e.TextColor = System.Drawing.Color.Black;
+                            textColor = System.Drawing.Color.Black;
                             break;
                     }
                     break;
@@ -253,7 +273,27 @@
                 case "Del Start / End Date": value = _contractInformation.DelStartDate + " / " + _contractInformation.DelEndDate; break;
             }
             // Rows with no matching case keep the empty string set before the switch.
-            e.CellValue = value;
+            return value;
+        }
+
+        void CopyDetails(object sender, EventArgs e)
+        {
+            // A tab between label and value makes a spreadsheet paste land in two columns.
+            var lines = new string[_colInfo.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string label = _colInfo[i].Trim();
+                lines[i] = label + "\t" + RowValue(label, _token, out _);
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another program is holding the clipboard.
+                MessageBox.Show("The clipboard is in use. Please try again.", "Contract Information");
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
